Several service operations answer with a number carried as text: identifiers, counts, duplicate checks. Today every Completed handler has to read the string Result and parse it on its own. Each handler then decides for itself about culture, white space and what to do with a null reply, so the same answer can be read differently in different places. The completion arguments should offer a built-in way to read the reply as a whole number, in 32-bit and 64-bit form (ResultAsInt32 and ResultAsInt64). It should apply the same error and cancellation checks as Result and fail in one predictable way for unreadable replies. Result must keep behaving exactly as it does now.

Every operation's completion type derives from ResultCompletedEventArgs and adds nothing. The base stores the raw results array, and its Result getter calls RaiseExceptionIfNecessary before casting results[0] to string. That is the only reading the class offers. The comment on CheckAlbumIdDuplicateCompletedEventArgs says so directly: any yes-or-no or numeric meaning has to be parsed by the handler. Judging by their names, operations such as GetAlbumId, GetImageNameWiseImageID and UpdateAlbumImagesCount probably answer with numbers too. So number parsing is probably repeated in many handlers, each choosing its own culture and null handling.

The last subclass's comment says that any change to how results are read belongs in ResultCompletedEventArgs. I agree with that. I'll add the numeric readings to the base class once, and every per-operation type inherits them without being touched. I considered giving typed properties only to the operations that look numeric. This file cannot tell which replies really are numbers, though, and scattering members across the sibling types would break the rule that they only forward their arguments. Changing the type of Result is also out, because handlers already read it as a string.

I'll add two read-only properties, ResultAsInt32 and ResultAsInt64. The 64-bit one covers identifiers that may not fit in 32 bits. Both go through one private helper, GetResultTextForParsing. It reads this.Result, so the existing order of checks is kept exactly: an error raises TargetInvocationException first, then cancellation raises InvalidOperationException, and only a successful call reaches the array. Because the numeric readings go through Result, they cannot diverge from it. The indexing failures Result already has for an empty or null array also come through unchanged.

The helper's one new decision concerns a null element. Result returns null for it. int.Parse with a null string would raise ArgumentNullException, which a handler probably would not expect from a reply. I'll throw FormatException with the message "The result is null and cannot be read as a number." Non-numeric text also raises FormatException, so a handler can treat all unreadable replies alike. Text that is numeric but out of range raises OverflowException from the parse itself, which is the accurate description of that case.

Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture. Integer allows leading and trailing white space and a leading sign, and nothing else. No thousands separators, no decimal point, no exponent. The invariant culture means the result does not depend on the machine the client runs on; the current culture could in principle change which sign symbols are accepted. The file spells every framework name with global::, and I'll write the Globalization names the same way, so no using directive is needed.

Here are a few examples. With results {"42"}, no error and not cancelled, Result gives "42" today and still does, and ResultAsInt32 gives 42. With {" 7 "}, Result gives " 7 " and ResultAsInt32 gives 7. With {"-1"}, both numeric properties give -1. With {"3000000000"}, ResultAsInt32 throws OverflowException while ResultAsInt64 gives 3000000000. With {"4,200"} or {"abc"}, both throw FormatException. With {null}, Result still returns null, while the numeric properties throw FormatException.

The error paths stay the same as Result's. Take a cancelled call built with results {"done"}: ResultAsInt32 throws InvalidOperationException before any parsing, just as Result does. With an exception e and a null array, ResultAsInt64 throws TargetInvocationException whose InnerException is e, and the null array is never touched. Like Result, neither property caches anything, so each read repeats the checks and the parse. The class-level DebuggerStepThrough also covers the new getters.

Constructors, fields and the Result getter are untouched. The web service partial classes build these types with invokeArgs.Results, Error, Cancelled and UserState, and they compile and behave as before. The delegates in the designer file still take the same argument types. Nothing about the wire protocol changes; this is purely a client-side reading of a string already received.

Several comments need to change so they stay true. The file header describes a single reading rule, so it should mention the two numeric readings and speak of rules in the plural. The class summary should say the string result can be read as text or as a whole number. The CheckAlbumIdDuplicate comment should now point to the numeric properties, while noting that a yes-or-no meaning still needs parsing by the handler. I deliberately add no Boolean reading, because this file gives no hint of how the server spells yes and no. The GetCurrentDateTimeDetails comment says conversion is left to the handler because these types only cast to string. That is no longer the whole story, so it should say that the only conversions offered are to whole numbers, which do not fit a date and time. The comment on the results field, that only index 0 is read, stays accurate.

A test should pin down the following:
- " 42 " gives 42 and "-1" gives -1.
- "4,200" and "abc" give FormatException, and a null element gives FormatException with the stated message.
- "3000000000" overflows ResultAsInt32 but fits ResultAsInt64.
- An error together with cancellation still yields TargetInvocationException from either numeric property.
- Cancellation alone yields InvalidOperationException even when the array holds a valid number.
- Result returns exactly the same values and throws exactly the same exceptions as before for each of these inputs.

@@ -4,14 +4,15 @@
  * internal constructor, passing the raw result array, the error, the cancellation flag and the
  * caller's user state. The base class keeps the last three, and ResultCompletedEventArgs keeps the
  * array. A handler then reads Result, which first rethrows any error or cancellation and only then
- * returns the first array element as a string. Every per-operation subclass just forwards its
- * arguments, so all of them share exactly that reading rule.
+ * returns the first array element as a string. ResultAsInt32 and ResultAsInt64 run the same checks
+ * and then parse that string as a whole number. Every per-operation subclass just forwards its
+ * arguments, so all of them share exactly those reading rules.
  */
 namespace ZenvaZo.weltariaservice
 {
 	/// <summary>
 	/// What every operation's Completed event carries: the error, cancellation and user state of the call, and its
-	/// string result.
+	/// string result, readable as text or as a whole number.
 	/// </summary>
 	[global::System.CodeDom.Compiler.GeneratedCode("System.Web.Services", "4.8.3761.0")]
 	[global::System.Diagnostics.DebuggerStepThrough()]
@@ -59,6 +60,49 @@
 				return ((string)(this.results[0]));
 			}
 		}
+
+		/// <summary>
+		/// Result read as a 32-bit whole number, for operations that answer with a count or an
+		/// identifier. The same error and cancellation checks as Result run first. The text is
+		/// parsed with the invariant culture, allowing surrounding white space and a leading
+		/// sign, so " 42 " gives 42 and "-1" gives -1. Text that is not a whole number throws
+		/// FormatException, and a number out of range throws OverflowException.
+		/// </summary>
+		public int ResultAsInt32
+		{
+			// Not cached, like Result: each read repeats the checks and the parse.
+			get
+			{
+				return int.Parse(this.GetResultTextForParsing(), global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Result read as a 64-bit whole number, for identifiers that may not fit in 32 bits.
+		/// Checks and parsing follow the same rules as ResultAsInt32.
+		/// </summary>
+		public long ResultAsInt64
+		{
+			get
+			{
+				return long.Parse(this.GetResultTextForParsing(), global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Reads Result, so errors and cancellation surface exactly as they do there, and turns a
+		/// null element into a FormatException instead of the ArgumentNullException that parsing
+		/// null would raise, so every unreadable reply fails the same way.
+		/// </summary>
+		private string GetResultTextForParsing()
+		{
+			string text = this.Result;
+			if (text == null)
+			{
+				throw new global::System.FormatException("The result is null and cannot be read as a number.");
+			}
+			return text;
+		}
 	}
 
 	public partial class AddAlbumImagesCompletedEventArgs : ResultCompletedEventArgs
@@ -82,8 +126,9 @@
 	public partial class CheckAlbumIdDuplicateCompletedEventArgs : ResultCompletedEventArgs
 	{
 		/// <summary>
-		/// Whatever this operation answers, the reply is exposed as a string, so any yes-or-no or
-		/// numeric meaning has to be parsed by the handler.
+		/// Whatever this operation answers, the reply is exposed as a string. A numeric answer can
+		/// be read through ResultAsInt32 or ResultAsInt64; any yes-or-no meaning still has to be
+		/// parsed by the handler.
 		/// </summary>
 		internal CheckAlbumIdDuplicateCompletedEventArgs(object[] results, global::System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
 	}
@@ -233,8 +278,9 @@
 	public partial class GetCurrentDateTimeDetailsCompletedEventArgs : ResultCompletedEventArgs
 	{
 		/// <summary>
-		/// Any formatting or conversion of the returned text is left to the handler, because these
-		/// types only cast the first element to string.
+		/// Any formatting or conversion of the returned text is left to the handler. These types
+		/// only cast the first element to string, and the only conversions they offer are to whole
+		/// numbers, which do not fit a date and time.
 		/// </summary>
 		internal GetCurrentDateTimeDetailsCompletedEventArgs(object[] results, global::System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
 	}
